When a visibility or animation check in the message, dialog and toast tests fails, the output gives little to go on. Several checks join two conditions, such as whether the dialog is marked active and whether its object is active, into one boolean, so a failure does not say which one is wrong. None of them says what the check expected or whether an error was logged along the way. The type-mismatch check also cannot tell which invoke logged the error. Failures should name the broken expectation, include anything logged, and prove which invoke is at fault.

These tests drive the Messenger, the dialog and panel animations and the toast timer through an engine fake. Most of their visibility checks are bare Assert.True or Assert.False calls on booleans. Two of them join two facts with || into one condition: whether the dialog is marked active and whether its game object is active. Another joins the same two facts with &&. When one of these fails, xunit reports only that the condition had the wrong truth value. It cannot say which half was wrong, what timing was being checked, or whether anything went wrong earlier in the frame.

Take the check after the second hide. Suppose dialog.isActive is false but the game object is still active, because the hide tween stopped without deactivating the object. The combined Assert.False(dialog.isActive || dialog.gameObject.activeSelf) sees true and fails. Its message is the generic one that reports true where false was expected. The reader then has to rerun the test just to learn which flag stuck. If I split it into two asserts, the second one fails alone and reads "Hide left the dialog object active after 0.3 s.", followed by the logged errors.

That second piece matters because the fake Debug clearly collects error strings. The first test already searches Debug.errors with a string predicate, so it is a sequence of strings. A dialog that fails to close, or a toast that stays up, is quite likely the after-effect of an exception or an error that a handler or tween logged earlier. So I want one small private helper, Logged, that takes a sentence describing the broken expectation and appends "Logged errors: [...]" with the collected entries joined by " | ". string.Join over an enumerable of strings is standard library. When nothing was logged the text ends in "Logged errors: []", which tells me plainly that the failure is silent logic and not a swallowed error.

I prefer xunit's userMessage overloads of Assert.True and Assert.False to the alternatives the file hints at. One would be to turn the booleans into tuple Assert.Equal checks, as the file already does for (shown, localScale). Assert.Equal has no message parameter, though, so that only fixes the "which half" problem and cannot carry the logged errors or the timing context. Custom assertion helpers are another option, but they would hide the expectation from the test body. A one-line message at each call site keeps each check readable where it stands.

The messages should state the timing that the check pins down, because timing is what these tests are really about. Take the check after the hide that a show interrupts 0.05 s in. Its message says that it is a show 0.05 s into a hide. It also interpolates the current dialog.transform.localScale, so a failure shows whether the dialog got stuck part way through shrinking. The interpolation runs even when the assert passes. That costs nothing and has no side effect. For the panel, the messages say that its own start should hide it, that showing should activate its object, and that 0.3 s of hiding should deactivate it. Assert.Equal on localScale already prints both vectors, so I leave it as it is.

The scene-change check at the end of the dialog test has a quieter gap. It asserts that the dialog is closed after World.Load. But it never confirms that the dialog.Show() just before it really opened the dialog. Earlier in the same test, Show sets isActive immediately, so asserting isActive right after the show is safe. That makes the later closed-state check meaningful and not vacuous. I then split the final combined Assert.False into its two halves as well, each with a message that blames the scene load.

The Messenger test has a diagnostic weakness of its own. It asserts that Debug.errors contains a "Type mismatch! Event: OnEnemyDied" entry after the bare invoke. It never shows that the earlier, well-typed invoke with 3 logged nothing. If the Messenger wrongly reported a mismatch for the int argument too, the Contains check would still pass. So before the bare invoke I assert DoesNotContain for the same prefix. This rests on Debug.errors being cleared by World.Reset at the top of the test, which is probably so but still has to be checked. No other test here invokes OnEnemyDied without an argument.

The comment in that part says that the bare invoke logs the error "instead of calling it". Nothing pins that down today. After the mismatch I assert that second.args is still 3. I also assert that first.args stays 0. The first object is inactive at that point, and OnEnemyDied is not marked to run on inactive objects, so neither invoke should touch its count. I extend the comment to say that a matching argument logs nothing and that the bare invoke leaves the count alone, so it matches the new checks.

For the toasts, the arithmetic is spelled out once in a comment: 0.5 + 6 * 0.15 = 1.4 s for "second". I carry it into the messages. After 1.3 s, a failed Assert.True says the six-character toast was hidden before its 1.4 s display time ran out. After a further 0.4 s, so 1.7 s in all, a failed Assert.False says the toast was still up at 1.7 s. Both append the logged errors. For the scene-change half, the message on the 4.9 s check says that a timer from before the load may have fired. That is exactly the regression that part of the test exists to catch.

In the scene-change half I also assert that toast.toastText.text is "new" at the 4.9 s point. Without that, the activeSelf check could pass because the old "old" toast is somehow still showing, and not because the new one is. The test keeps using the same toast reference after World.Load, so the toast clearly survives the scene change under DialogSystem. I check the text only after time has advanced, because in the first half the text is read only after a frame. The final check at 5.3 s gets a message saying that the new toast outlived its own timer.

There are a few edge cases. Logged reads Debug.errors only when the message is built, and that happens at each assert call. An error logged after an assert therefore never appears in that assert's message, which is correct. The helper reads only the sequence that Assert.Contains already enumerates in this file, so the type of Debug.errors is no concern. No helper, message or assert changes what the engine fake does. None of them advances time or sends an event, so the timings the tests pin down stay exactly where they are.

Nothing outside this test class depends on it, and no names change. Listener and its counters stay as they are, and the three test method names stay too. Each check that exists today is still present, either unchanged, with a message added, or split into two stricter halves. None is dropped or loosened. The new checks are the DoesNotContain before the mismatch, the args counts after it, the panel's activeSelf after its show, isActive before the scene load, and the "new" toast text.

@@ -11,6 +11,13 @@
 /// <summary>Messages, dialogs and toasts.</summary>
 public class MessageTests
 {
+	/// <summary>
+	/// Failure text for a visibility or timing check. It appends everything logged through Debug so
+	/// far, so a failure shows whether a handler or animation reported an error on the way.
+	/// </summary>
+	private static string Logged(string what) =>
+		what + " Logged errors: [" + string.Join(" | ", Debug.errors) + "]";
+
 	/// <summary>
 	/// These counters record how often each handler ran. The true argument on the ad handlers lets
 	/// them fire on an inactive object.
@@ -52,12 +59,16 @@
 		Assert.Equal((1, 2), (first.updates, first.ads));
 		Assert.Equal((2, 2), (second.updates, second.ads));
 
-		// The handler's int parameter receives the invoke argument. Invoking without one logs a
-		// type-mismatch error instead of calling it.
+		// The handler's int parameter receives the invoke argument, and a matching argument logs
+		// nothing. Invoking without one logs a type-mismatch error instead of calling it, so the
+		// count stays where it was. The inactive first object never hears this event.
 		Messenger.Invoke(Events.OnEnemyDied, 3);
 		Assert.Equal(3, second.args);
+		Assert.DoesNotContain(Debug.errors, e => e.StartsWith("Type mismatch! Event: OnEnemyDied"));
 		Messenger.Invoke(Events.OnEnemyDied);
 		Assert.Contains(Debug.errors, e => e.StartsWith("Type mismatch! Event: OnEnemyDied"));
+		Assert.Equal(3, second.args);
+		Assert.Equal(0, first.args);
 
 		// Once the destroyed object is gone after a frame, the event no longer reaches it and its
 		// count stays at 2.
@@ -81,35 +92,42 @@
 		dialog.OnShown += () => shown++;
 		Time.timeScale = 0;
 		dialog.Show();
-		Assert.True(dialog.isActive && dialog.gameObject.activeSelf);
+		Assert.True(dialog.isActive, Logged("Show did not mark the dialog active."));
+		Assert.True(dialog.gameObject.activeSelf, Logged("Show did not activate the dialog object."));
 		Engine.Advance(0.2f);
 		Assert.Equal((1, Vector3.one), (shown, dialog.transform.localScale));
 		dialog.Hide();
 		Engine.Advance(0.05f);
 		dialog.Show();
 		Engine.Advance(0.3f);
-		Assert.True(dialog.gameObject.activeSelf);
+		Assert.True(dialog.gameObject.activeSelf,
+			Logged($"A show 0.05 s into a hide left the dialog closed at scale {dialog.transform.localScale}."));
 		dialog.Hide();
 		Engine.Advance(0.3f);
-		Assert.False(dialog.isActive || dialog.gameObject.activeSelf);
+		Assert.False(dialog.isActive, Logged("Hide left the dialog marked active after 0.3 s."));
+		Assert.False(dialog.gameObject.activeSelf, Logged("Hide left the dialog object active after 0.3 s."));
 
 		var panelObject = Scenes.Inactive("Panel");
 		var panel = panelObject.AddComponent<DialogPanel>();
 		Engine.Set(panel, "dialog", panelObject.transform);
 		panelObject.SetActive(true);
 		Engine.Frame();
-		Assert.False(panelObject.activeSelf);
+		Assert.False(panelObject.activeSelf, Logged("The panel did not hide itself when it started."));
 		panel.Show();
 		Engine.Advance(0.3f);
+		Assert.True(panelObject.activeSelf, Logged("Show did not activate the panel object."));
 		Assert.Equal(Vector3.one, panelObject.transform.localScale);
 		panel.Hide();
 		Engine.Advance(0.3f);
-		Assert.False(panelObject.activeSelf);
+		Assert.False(panelObject.activeSelf,
+			Logged($"Hide left the panel object active after 0.3 s at scale {panelObject.transform.localScale}."));
 
 		dialog.Show();
+		Assert.True(dialog.isActive, Logged("Show before the scene change did not open the dialog."));
 		Engine.AddScene("Next", () => { });
 		World.Load("Next");
-		Assert.False(dialog.isActive || dialog.gameObject.activeSelf);
+		Assert.False(dialog.isActive, Logged("Loading another scene left the dialog marked active."));
+		Assert.False(dialog.gameObject.activeSelf, Logged("Loading another scene left the dialog object active."));
 	}
 
 	[Fact]
@@ -125,12 +143,14 @@
 		Assert.Same(DialogSystem.Instance.transform, toast.transform.parent);
 		// 0.5 + 6 * 0.15 = 1.4 s, then the hide animation.
 		Engine.Advance(1.3f);
-		Assert.True(toast.gameObject.activeSelf);
+		Assert.True(toast.gameObject.activeSelf,
+			Logged("The six-character toast was hidden before its 1.4 s display time ran out."));
 		// The earlier hide of the new toast depends on its own length. Had the old 4 s timer
 		// applied, it would have hidden the new toast about 3.5 s after it appeared, but it is
 		// still up at 4.9 s and gone by 5.3 s.
 		Engine.Advance(0.4f);
-		Assert.False(toast.gameObject.activeSelf);
+		Assert.False(toast.gameObject.activeSelf,
+			Logged("The six-character toast was still up 1.7 s after it appeared."));
 
 		// A scene change between two toasts: the first one's timer does not hide the second.
 		Toast.Show("old", 4);
@@ -139,8 +159,11 @@
 		World.Load("Next");
 		Toast.Show("new", 5);
 		Engine.Advance(4.9f);
-		Assert.True(toast.gameObject.activeSelf);
+		Assert.True(toast.gameObject.activeSelf,
+			Logged("The toast shown after the scene change was hidden before 4.9 s; a timer from before the load may have fired."));
+		Assert.Equal("new", toast.toastText.text);
 		Engine.Advance(0.4f);
-		Assert.False(toast.gameObject.activeSelf);
+		Assert.False(toast.gameObject.activeSelf,
+			Logged("The toast shown after the scene change was still up at 5.3 s."));
 	}
 }
